The tree icon list drops any missing numbered resource and shifts every later icon down by one. A node that asks for icon 4 then shows icon 5 instead. Each icon should stay at the index matching its resource number, with a blank slot wherever an image is missing.

Today loadTreeViewImageListFromRes32 tries the ids "I0.PNG" through "I42.PNG" and adds only the images it finds. The list index therefore means "position among the images found", not the resource number. Its own comment says so: if "I3.PNG" is missing, "I4.PNG" lands at index 3. Tree nodes probably pick their icon by a fixed ImageIndex, so one missing resource silently gives every later node type the wrong icon. setTreeViewImagesFromRes then assigns the list whenever Images.Count is above zero.

I want a missing id to take up its slot with an empty, transparent bitmap sized to menuTreeViewImageList.ImageSize. A new Bitmap of that size is 32-bit ARGB and all zero, so it draws as nothing. It also matches the Depth32Bit colour depth set just before the loop. An alternative would be to remember a map from id to position and translate indices wherever nodes are built. That would touch the tree code elsewhere, and it leaves the list itself misleading. Padding keeps the index equal to the number in the id with no change for callers.

With padding, Images.Count is always 43, so the existing `Count > 0` test in setTreeViewImagesFromRes would no longer tell whether anything was really found. I have loadTreeViewImageListFromRes32 return the number of real images, and I assign the ImageList only when that number is positive. That keeps the documented behaviour: an executable with none of the resources leaves menuTreeView's previous ImageList alone. The method is private and is only called from setTreeViewImagesFromRes, so changing its return type from void to int is safe. The index-shifting comment above the loop has to be rewritten, because it becomes false.

For example, with all 43 resources present, the old and new lists are identical and "I4.PNG" sits at index 4 in both. With "I3.PNG" missing, the old list has 42 entries and "I4.PNG" at index 3. The new list has 43 entries, a blank at index 3 and "I4.PNG" at index 4. With no resources at all, the new list holds 43 blanks, the return value is 0, and the tree's ImageList stays unchanged. A test should pin the count, the blank slot, and the unchanged-ImageList case.

@@ -551,14 +551,17 @@
         /// </summary>
         private void setTreeViewImagesFromRes()
         {
-            loadTreeViewImageListFromRes32();
-            if (menuTreeViewImageList.Images.Count > 0)
+            if (loadTreeViewImageListFromRes32() > 0)
             {
                 menuTreeView.ImageList = menuTreeViewImageList;
             }            
         }
 
-        private void loadTreeViewImageListFromRes32()
+        /// <summary>
+        /// Rebuilds menuTreeViewImageList and returns how many real images were found. Blank
+        /// placeholders for missing ids are not counted.
+        /// </summary>
+        private int loadTreeViewImageListFromRes32()
         {
             // Converts the running executable's Win32 resources into an XML string, then parses it
             // so resources can be looked up by id with XPath.
@@ -571,18 +574,25 @@
             menuTreeViewImageList.Images.Clear();
             menuTreeViewImageList.ColorDepth = ColorDepth.Depth32Bit;
 
-            // Tries the ids "I0.PNG" through "I42.PNG" in order, 43 names in all, and skips any
-            // that are missing. The image index is the position in the list, not the number in the
-            // id. If "I3.PNG" is missing, "I4.PNG" lands at index 3 and every later image shifts
-            // down by one.
+            // Tries the ids "I0.PNG" through "I42.PNG" in order, 43 names in all. A missing id is
+            // filled with a blank transparent bitmap, so the image index always equals the number
+            // in the id. If "I3.PNG" is missing, index 3 is blank and "I4.PNG" stays at index 4.
+            int found = 0;
             for (int i = 0; i <= 42; i++)
             {
                 Image im = getImageFromWin32Res(docRes, "I" + i.ToString() + ".PNG");
                 if (im != null)
                 {
                     menuTreeViewImageList.Images.Add(im);
+                    found++;
+                }
+                else
+                {
+                    menuTreeViewImageList.Images.Add(new Bitmap(menuTreeViewImageList.ImageSize.Width,
+                                                                menuTreeViewImageList.ImageSize.Height));
                 }
             }
+            return found;
         }
 
         /// <summary>
